An opponent card publishes its left and right weapon objects, and ArenaMediator stores them as soon as the card is constructed. Today those objects do not exist until the body model has finished loading, so when that takes time the mediator keeps nulls and never learns about weapons that appear later. Both weapon objects should be in place once construction finishes, with a hand that has no weapon staying null. Weapon assets must still wait for the body. An equipment entry with fewer than two weapon paths should leave the missing hand empty instead of throwing.

The body callback, LoadAvatarCompleted, does two jobs for the weapons at once. It looks up the equipment entry for uiWeaponID, creates a CObject for each hand whose path is not "0", and immediately calls LoadObject on it. Until that callback runs, m_pLeftWeaponObject and m_pRightWeaponObject keep their initial null, whatever weapon the opponent actually carries.

That timing clashes with how the card is consumed. ArenaMediator constructs a card and then straight away adds m_enemyObj, panel and the two weapon fields to its own lists, both for the battle opponents and for the ranking view. It copies references, so a later assignment to the card's field does not reach the list. The body object does not suffer from this, because InitAvatarModel creates m_enemyObj before asking it to load.

Take a weapon entry with the paths "sword" and "0", and a body that needs a few frames to arrive. Under the present lines the constructor returns with both weapon fields null, and the mediator stores two nulls. When the body arrives the left field receives a real CObject, but the mediator's left list still holds null. With the new lines the left field already holds the object for "sword" when the constructor returns, the right field is null because its path is "0", and the list gets exactly that.

The result today also depends on luck. If LoadObject on the body can call back before it returns, which is probably possible for an object that comes from the memory factory, the weapon fields are filled in time and the mediator gets real references. So the same opponent can be recorded properly on one opening and as null on another. I want the answer to stop depending on whether the body happens to be ready.

The cause is that creation and loading are tied together, although only loading has a reason to wait. A weapon attaches to a bone, as the header says, so it needs the body to be there. A CObject that merely knows its path and its callback needs nothing from the body. Splitting the two steps therefore solves the problem without touching the order in which assets are requested: animator first, then left, then right, all from the body callback as now.

I consider starting the weapon loads in parallel with the body and reject it. A weapon could then finish first, and its callback would have to tell a body that has not arrived yet from one that is already gone, and park the weapon in the first case. That is more state for a small gain in speed. Having the mediator collect the weapons later would also work, but it needs a notification from the card and changes on the other side, while the card can simply keep the promise its public fields already make.

The place for creation is InitAvatarModel, in the innermost branch, just before the body's own LoadObject call. It has to come before that call and not after it: if the body callback runs synchronously, it must find the weapon objects ready, otherwise it would see null in both hands and load nothing. Being in that branch also means that an opponent without a usable body path gets no weapon objects, which matches the present outcome, since no loader callback runs in that case.

Moving the path lookup forward changes what a short path list would do. The present code reads index 0 and index 1 without looking at the count, and its own comment says the entry needs at least two paths. Thrown from the body callback, that error spoils one model. Thrown during construction, it would break the mediator while it is still building its lists, which is clearly worse. So the bounds check belongs to this work and is not an extra.

With a single path, "sword", the present lines create and start the left weapon and then throw an ArgumentOutOfRangeException at index 1, so the toon outline call that follows is never reached for the body. With the new lines the right hand is null, the left weapon loads normally, and the outline call is reached. An empty list, which throws at index 0 today, gives two empty hands. For two or more paths the choice is the same as before: "0" means no weapon, anything else means one.

The per-hand setup is the same for both sides apart from the path and the callback. I put the shared part, the path check, the memory factory flag and the Weapon object type, into one helper that returns either a configured object or null. The callback is assigned by the caller of that helper, because left and right keep their separate completion methods. I leave those two methods alone; they receive the same kind of call at the same stage.

In the body callback only two null checks and two LoadObject calls remain. There is no second lookup of the equipment entry, so the weapon ID is read once, at the moment the card describes its opponent. That is slightly safer too, since the data the card reads from would otherwise have to remain unchanged until the body arrives.

What the mediator does with its lists deserves a check before this goes in. It will now meet weapon objects whose loading has not started, where it used to hold null. It probably destroys the entries when the window closes, and it already has to cope with a body object that is still loading, so I expect no trouble. Still, I would confirm that destroying a CObject before LoadObject is harmless, and that a body callback cannot arrive after its weapons have been destroyed. One more case stays as it is: the callback's summary notes that a job of 0 leaves it no player loader to read, and I do not alter that.

Several comments go stale and need to follow the code. The header says the body callback loads the weapons, which remains right about loading but no longer tells where the objects come from. The summary of InitAvatarModel should say that weapons are created there as well, and the one on LoadAvatarCompleted should stop talking about paths. The public weapon fields get a short description, because when they are valid is exactly what a reader of the mediator needs to know.

A test should hold the body load back and look at the card straight after construction. With the paths "sword" and "0" the left object must exist, the right must be null, and no weapon load may have been requested. Releasing the body should then request exactly one load, on the very same left object the mediator took. A second case with a body that completes synchronously should end in the same state, and a third with only one path should finish without an exception and with an empty right hand.

@@ -3,9 +3,11 @@
  * The constructor fills an EnemyInfoData on the card, either from a generated ArenaNpcManager when
  * uiPlayerID is 1000 or from the server's CArenaBasicInfo. It then sets the labels, registers the
  * data with the mediator and attaches an ArenaUpdateComponent that tracks the born position with
- * the world camera. Model loading is chained: the body loads from the equipment path, its callback
- * loads the animator and weapons, and each weapon callback attaches to a bone. A click checks
- * ranking, remaining tries, cooldown and self-selection before opening ArenaReadyMediator.
+ * the world camera. Model loading is chained: the body and weapon objects are created together, so
+ * the mediator can collect them right after construction, but only the body starts loading then.
+ * Its callback loads the animator and weapons, and each weapon callback attaches to a bone. A
+ * click checks ranking, remaining tries, cooldown and self-selection before opening
+ * ArenaReadyMediator.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,11 @@
     /// </summary>
     private CPlayerLoader m_pPlayerLoader = null;
 
+    /// <summary>
+    /// The weapon objects are created by CreateWeapons before the body starts to load, so
+    /// ArenaMediator can store them as soon as the constructor returns. They load only after the
+    /// body has arrived. A hand without a weapon stays null.
+    /// </summary>
     public CObject m_pLeftWeaponObject = null;
     public CObject m_pRightWeaponObject = null;
     protected CAnimator m_pAnimator = null;
@@ -300,7 +307,8 @@
     #region 初始化模型
     /// <summary>
     /// Needs a non-zero equipment ID with a static entry whose first path is not "0". Otherwise no
-    /// model is created and no loader callback runs.
+    /// body or weapon object is created and no loader callback runs. The weapon objects are only
+    /// created here; LoadAvatarCompleted loads them.
     /// </summary>
     public void InitAvatarModel()
     {
@@ -331,6 +339,9 @@
                             m_enemyObj.IsMemoryFactory = true;
                             m_enemyObj.ObjectType = eObjectType.HomeAvatar;
                             m_enemyObj.BornPosition = bornPos;
+                            // The weapons must exist before the body load starts, because
+                            // LoadAvatarCompleted loads them and may run at once.
+                            CreateWeapons();
                             m_enemyObj.LoadObject();
                         }
                     }
@@ -340,10 +351,54 @@
     }
 
     /// <summary>
+    /// Creates the weapon objects without loading them. Path index 0 is the left weapon and index
+    /// 1 the right. Without a static entry for the weapon ID no weapon is created.
+    /// </summary>
+    private void CreateWeapons()
+    {
+        CEquipLoader weaponLoader = SingletonObject<CStaticDownload<CEquipLoader>>.GetInst().GetStaticInfo(menemyInfoData.uiWeaponID);
+        if (weaponLoader == null)
+        {
+            return;
+        }
+
+        List<string> weaponPath = weaponLoader.GetPath();
+
+        this.m_pLeftWeaponObject = CreateWeaponObject(weaponPath, 0);
+        if (this.m_pLeftWeaponObject != null)
+        {
+            this.m_pLeftWeaponObject.CallBack = LoadLeftWeaponCompleted;
+        }
+
+        this.m_pRightWeaponObject = CreateWeaponObject(weaponPath, 1);
+        if (this.m_pRightWeaponObject != null)
+        {
+            this.m_pRightWeaponObject.CallBack = LoadRightWeaponCompleted;
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the list has no path at the index or the path there is "0"; that hand
+    /// then stays empty.
+    /// </summary>
+    private CObject CreateWeaponObject(List<string> weaponPath, int index)
+    {
+        if (index >= weaponPath.Count || weaponPath[index].Equals("0"))
+        {
+            return null;
+        }
+
+        CObject weaponObject = new CObject(weaponPath[index]);
+        weaponObject.IsMemoryFactory = true;
+        weaponObject.ObjectType = eObjectType.Weapon;
+        return weaponObject;
+    }
+
+    /// <summary>
     /// Parents the model under the card's part object at scale 1.2 and disables any
-    /// CharacterController. It then starts the animator load and one weapon load for each non-"0"
-    /// path, and applies the toon outline to skinned meshes. It reads m_pPlayerLoader, so a job of
-    /// 0 leaves nothing to read.
+    /// CharacterController. It then starts the animator load, loads the weapon objects made by
+    /// CreateWeapons and applies the toon outline to skinned meshes. It reads m_pPlayerLoader, so
+    /// a job of 0 leaves nothing to read.
     /// </summary>
     private void LoadAvatarCompleted(GameObject o, params object[] args)
     {
@@ -361,29 +416,15 @@
 
         LoadHelp.LoadObject(string.Empty, str, ThreadPriority.Normal, this.LoadAnimatorCtrl, false, true);
 
-        CEquipLoader weaponLoader = SingletonObject<CStaticDownload<CEquipLoader>>.GetInst().GetStaticInfo(menemyInfoData.uiWeaponID);
-        if (weaponLoader != null)
-        {
-            List<string> weaponPath = weaponLoader.GetPath();
-            // Path index 0 is the left weapon and index 1 the right, so the weapon entry needs at
-            // least two paths.
-            if (!weaponPath[0].Equals("0"))
-            {
-                this.m_pLeftWeaponObject = new CObject(weaponPath[0]);
-                this.m_pLeftWeaponObject.CallBack = LoadLeftWeaponCompleted;
-                this.m_pLeftWeaponObject.IsMemoryFactory = true;
-                this.m_pLeftWeaponObject.ObjectType = eObjectType.Weapon;
-                this.m_pLeftWeaponObject.LoadObject();
-            }
-
-            if (!weaponPath[1].Equals("0"))
-            {
-                this.m_pRightWeaponObject = new CObject(weaponPath[1]);
-                this.m_pRightWeaponObject.CallBack = LoadRightWeaponCompleted;
-                this.m_pRightWeaponObject.IsMemoryFactory = true;
-                this.m_pRightWeaponObject.ObjectType = eObjectType.Weapon;
-                this.m_pRightWeaponObject.LoadObject();
-            }
+        // The weapons attach to bones of this body, so their loading starts only now.
+        if (this.m_pLeftWeaponObject != null)
+        {
+            this.m_pLeftWeaponObject.LoadObject();
+        }
+
+        if (this.m_pRightWeaponObject != null)
+        {
+            this.m_pRightWeaponObject.LoadObject();
         }
         DynamicShader.SetMaterialToToonOutline(o, eNpcRenderType.SkinMeshRender);
     }
